When a required child node is missing, the read methods of TElDCNode raise the same fixed text whichever node was wanted, so a rejected message is hard to diagnose. The error should say which node was sought and, where known, inside which node.

ReadString, ReadRDN and ReadStringList each end the same way: if nothing was found and RaiseExceptionIfNotFound is true, they throw EElDCEncodingError with the constant text "Required node not found". The name being searched for is at hand in the Name parameter, yet it is dropped at the moment it would help. Someone who reads several required fields from one tree and logs the exception cannot tell which was absent without a debugger.

I want the three throws to share one private method that builds the exception, because three hand-written concatenations would soon drift apart. It returns the exception and leaves the throw at each call site, so the compiler still sees that ReadString's branch ends there. The exception type stays EElDCEncodingError and the old sentence stays as the start of the message, so a handler that catches the type or checks for that prefix keeps working. Code that compares the whole text for equality would notice the difference, and that is worth a search before release.

Take a node named "Request" with no "DataID" child. ReadString("DataID", "", true) gives just Required node not found today; it will give Required node not found: "DataID" in "Request". If the searched node has an empty name, as a freshly created root probably does, the message stops after "DataID" instead of ending in a pair of empty quotes. With the flag false nothing changes: ReadString still returns its default, and the other two still return quietly. The protocol code reads "Pars" and "Code" with false, so those reads behave as before.

Tests should pin the exact message from each of the three methods for a named node, the shorter form for an unnamed one, and the absence of any exception when the flag is false. Only names go into the text, never a node's Value, so the message does not carry message content into logs.

@@ -255,7 +255,7 @@
 			if (!found)
 			{
 				if (RaiseExceptionIfNotFound)
-					throw new EElDCEncodingError("Required node not found");
+					throw NodeNotFoundError(Name);
 				result = Default;
 			}
 			else
@@ -347,7 +347,7 @@
 			}
 			if (!found)
 				if (RaiseExceptionIfNotFound)
-					throw new EElDCEncodingError("Required node not found");
+					throw NodeNotFoundError(Name);
 		}
 
 		
@@ -388,7 +388,19 @@
 			}
 			if (!found)
 				if (RaiseExceptionIfNotFound)
-					throw new EElDCEncodingError("Required node not found");
+					throw NodeNotFoundError(Name);
+		}
+		
+		/// <summary>
+		/// Builds the error for a missing required child. The message names the child that was
+		/// searched for and, unless its own name is empty, this node.
+		/// </summary>
+		private EElDCEncodingError NodeNotFoundError(string Name)
+		{
+			string tempLocal_S = "Required node not found: \"" + Name + "\"";
+			if (!string.IsNullOrEmpty(FName))
+				tempLocal_S = tempLocal_S + " in \"" + FName + "\"";
+			return new EElDCEncodingError(tempLocal_S);
 		}
 		
 		/// <summary>
